When a new job is saved, an extra service can be ticked with its piece count left blank, and the job saves without a word. Whoever carries out the service then has no quantity to work from. Saving a new job should be refused when any ticked service has a blank, zero or negative piece count, or when the DaBan service is ticked without one of its choices. The user should be told which service is incomplete and be taken to the field to fill in. Jobs that already exist must still save as they do today.

The form writes five service flags into the TruckJob row, each with its own piece count, and the DaBan service carries a choice as well. The count for a service is taken from its text box and stored whether or not the box next to it is ticked, as the comment above servicePackagePieces says. Nothing at that point compares the two, which is reasonable for a method whose job is to copy controls into a row.

The place that should compare them is CheckInput, and its checks for mode "N" stop at two things: the branch must not be empty and the line choice must not be empty. Once lineChioce has a value, that block ends and the method moves on to the fee rows. A ticked service with no count therefore gets past the part of the check meant for new jobs.

Take a job in mode "N" with a branch and a line choice, servicePackage ticked and its count left blank. The row holds "1" in servicePackage and an empty count. Under the present lines the "N" block finds nothing wrong and the method goes on to the fees. Under the new lines the same row reaches CheckServiceInput, the count is found to be empty, the user sees a message carrying the caption of that check box, the count field is selected and CheckInput returns false.

The save code calls SetDataSetValue first and leaves when CheckInput returns false, so a refusal here is enough to stop the save. That also settles where to read from. CheckInput already takes its values from the row and uses the controls only to move the focus or to set the status back to Normal, and I keep to that: flags, counts and the choice come from the row, while the check boxes and editors are passed along only for the caption and for Select.

I keep the rule inside the "N" block on purpose. Jobs saved earlier may well hold a ticked service without a count, because nothing in this block asks for one. If the rule applied in every mode, someone opening such a job to change a phone number would be stopped by a gap they did not create and may not be able to fill. Branch and line choice are already treated this way, so the service rule joins a boundary that exists.

An alternative would be to repair the data while copying it, for instance by clearing the flag when the count is blank. I reject that because it would silently drop a service the user asked for. Defaulting the count to the job's total pieces is no better, since a service may apply to only part of the goods and the form would be inventing a figure. Asking the user is the only choice that does not guess.

The count column holds raw text, and that shapes what I can demand of it. A strict whole-number rule would look tidy, but a value such as "3件" is a sensible thing to type into a free text box, and refusing it would be a new restriction beyond the need. So blank text is refused, text that parses as a number is refused when it is zero or less, and any other text is accepted as typed.

Zero deserves its own mention because it is the likeliest way to satisfy a plain not-empty rule without giving any information. With serviceGuobang ticked and "0" as the count, the present lines accept the row; the new lines parse the text to 0, see that it is not above zero and refuse it exactly as they refuse a blank. A count of "12" parses to a positive number and passes. The text "0件" does not parse and so passes, which I accept as the price of leaving units alone.

Whitespace is trimmed before the test, so a count made only of spaces is treated as blank. The trimmed string is local to the check and is never written back, so what goes into the row is still the text the user typed. That matters because the stored form of these columns should not shift as a side effect of validation.

The opposite mismatch, a count typed beside an unticked box, I leave alone. The copying code stores such a count deliberately, and some of those editors could carry a default text that I would have to check for first. Refusing on that ground could block ordinary jobs, and the gap that does harm is the service that was asked for without a quantity. An unticked service has "0" in its flag, and the helper returns true for it before looking at anything else.

The DaBan service needs one more condition. Its choice is stored through GetControlValue from an option set, and I convert it with GetDBString and treat an empty result as no choice made, which is the same test the branch and line choice get. I put this ahead of its count because the choice is also written to the row ahead of the count. Its message differs from the count message, so the user knows which of the two is missing.

For structure, one small method holds the count rule and takes the two column names and the two controls, and another calls it for each service in the order in which the flags are written. Five written-out copies of the rule would be easy to let drift apart. The controls are typed as Control, because the helper needs nothing beyond Text and Select. Problems come up one at a time, with the first incomplete service reported, which matches how the neighbouring checks behave.

Several comments have to follow. The file header lists what CheckInput reads back from the row, the remark above the "N" block speaks of two checks being skipped in other modes, and the remarks beside servicePackagePieces and serviceDaBanChoice describe storage without saying that a new job may now be refused. Left as they are, the first two would be wrong and the others would hide the rule from anyone changing that code.

A test should pin down the boundary as much as the refusal. In mode "N", each of the five services ticked with a blank count should make CheckInput return false, and so should "0"; "12" and "3件" should get past this rule. DaBan with a count but no choice should be refused. A job with nothing ticked should be unaffected, and the same incomplete row in any other mode should not be stopped by this rule. One thing to check by hand is the focus: if the service fields sit on a page that is not in front, Select probably does not bring it forward, though the message still names the service.

@@ -1,7 +1,8 @@
 /*
  * Copies the truck-job form's controls into the single row of the TruckJob table and checks that
  * row and its related fee and account tables before saving. SetDataSetValue writes every field
- * into the row. CheckInput then reads branch, line choice, status and settle date back from the
+ * into the row. CheckInput then reads branch, line choice, the ticked services with their piece
+ * counts and the DaBan choice, status and settle date back from the
  * row, not from the controls, so it only sees edits that SetDataSetValue has already written. The
  * remaining handlers fill UCBranchProfit from the fee rows' branches, recompute the measurement
  * from count, length and width, and add a new customs number to the shared memoryDB cache. State
@@ -210,7 +211,8 @@
                 }
 
                 // The piece count is kept as raw text and is stored whether or not the matching
-                // service box is ticked.
+                // service box is ticked. For a new job, CheckInput later refuses a ticked service
+                // whose count is blank, zero or negative.
                 dr["servicePackagePieces"] = RENRILIA.Base.Base.Helper.GetDBString(this.UTEservicePackagePieces.Text);
 
                 if (RENRILIA.Base.Base.Helper.GetDBBool(this.UCEserviceDaBan.Checked))
@@ -224,7 +226,7 @@
 
                 // serviceDaBanChoice is read from an option set through GetControlValue, while the
                 // delivery and pickup methods above use the option set's Value converted to a
-                // string.
+                // string. For a new job, CheckInput requires a choice when serviceDaBan is "1".
                 dr["serviceDaBanChoice"] = RENRILIA.Base.Base.Helper.GetControlValue(this.UOSserviceDaBanChoice);
                 dr["serviceDaBanPieces"] = RENRILIA.Base.Base.Helper.GetDBString(this.UTEserviceDaBanPieces.Text);
 
@@ -346,8 +348,9 @@
                 // Validation reads the dataset row, so SetDataSetValue must run first for the
                 // latest edits to be checked.
                 DataRow dr = this.dsTruckJob.Tables["TruckJob"].Rows[0];
-                // Branch and line choice are required only when mode is "N"; in every other mode
-                // these two checks are skipped.
+                // Branch, line choice and the details of ticked services are required only when
+                // mode is "N"; in every other mode these checks are skipped, so that jobs saved
+                // earlier without service details can still be changed.
                 if (mode == "N")
                 {
                     string strBranchID = GHelper.GetDBString(dr["BranchID"]);
@@ -363,6 +366,11 @@
                     {
                         Helper.MsgInformation("线路选择不能为空！");
                         this.UCLineChioce.Select();
+                        return false;
+                    }
+
+                    if (!CheckServiceInput(dr))
+                    {
                         return false;
                     }
                 }
@@ -415,6 +423,79 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + exp.ToString());
                 throw exp;
             }
+        }
+
+        /// <summary>
+        /// Checks that every ticked service in the row has a usable piece count, and that the
+        /// DaBan service also has its choice. Stops at the first incomplete service, after telling
+        /// the user and selecting the field to fill in.
+        /// </summary>
+        private bool CheckServiceInput(DataRow dr)
+        {
+            if (!CheckServicePieces(dr, "servicePackage", "servicePackagePieces",
+                this.UCEservicePackage, this.UTEservicePackagePieces))
+            {
+                return false;
+            }
+
+            if (GHelper.GetDBString(dr["serviceDaBan"]) == "1"
+                && GHelper.GetDBString(dr["serviceDaBanChoice"]).Trim() == "")
+            {
+                Helper.MsgInformation("已勾选服务【" + this.UCEserviceDaBan.Text + "】，请选择具体方式！");
+                this.UOSserviceDaBanChoice.Select();
+                return false;
+            }
+            if (!CheckServicePieces(dr, "serviceDaBan", "serviceDaBanPieces",
+                this.UCEserviceDaBan, this.UTEserviceDaBanPieces))
+            {
+                return false;
+            }
+
+            if (!CheckServicePieces(dr, "serviceBiaoqian", "serviceBiaoqianPieces",
+                this.UCEserviceBiaoqian, this.UTEserviceBiaoqianPieces))
+            {
+                return false;
+            }
+
+            if (!CheckServicePieces(dr, "serviceGuobang", "serviceGuobangPieces",
+                this.UCEserviceGuobang, this.UTEserviceGuobangPieces))
+            {
+                return false;
+            }
+
+            if (!CheckServicePieces(dr, "serviceFenJian", "serviceFenJianPieces",
+                this.UCEserviceFenJian, this.UTEserviceFenJianPieces))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the piece count of one service. The flag and the count are read from the row;
+        /// the two controls only supply the caption for the message and receive the focus.
+        /// </summary>
+        private bool CheckServicePieces(DataRow dr, string strFlagColumn, string strPiecesColumn,
+            Control uceService, Control utePieces)
+        {
+            // A service that is not ticked needs no count.
+            if (GHelper.GetDBString(dr[strFlagColumn]) != "1")
+            {
+                return true;
+            }
+
+            string strPieces = GHelper.GetDBString(dr[strPiecesColumn]).Trim();
+            decimal dPieces;
+            // The count is free text, so a value with a unit such as "3件" is accepted as typed;
+            // only blank text and plain numbers of zero or less are refused.
+            bool isNumber = decimal.TryParse(strPieces, out dPieces);
+            if (strPieces == "" || (isNumber && dPieces <= 0))
+            {
+                Helper.MsgInformation("已勾选服务【" + uceService.Text + "】，请填写件数！");
+                utePieces.Select();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
